When two learning-object downloads start at nearly the same moment, one can end up following the other. Its observer then reports progress for the wrong item, that other item is started twice, and the item the user asked for is never fetched. Each call to DownloadLearningObject must always start and report exactly the learning object it was given, whatever other calls are doing. The code that forwards progress, errors and completion should also exist only once, rather than separately for each kind of download. Worker selection, reported values, the returned subscription and LODownloadProgress should otherwise behave as today.

DownloadLearningObject picks one of two workers, wraps it in an Observable.Create stream with DistinctUntilChanged, and stores that stream in the static property LODownloadProgress. It then subscribes by reading LODownloadProgress back. The problem is in that last step: the property is shared by every call in the process, so between the write and the read another call can put its own stream there. Nothing in the method guards against that.

Take call A with loid "A1", lotype course and hasSupplemataryLos false, and call B with loid "B2" and lotype jobAid, on two threads. A writes its stream, B writes its stream, and then both read the property. Under the present lines both subscribe to B's stream. Observable.Create runs its function once per subscription, so DownloadCourse runs twice for "B2" and never for "A1", while A's observer is told about B's progress. With the new lines each call holds its own stream in a local variable and subscribes to that, so the same interleaving gives one DownloadCourse call for "A1" and one for "B2", each reporting to its own observer.

When calls don't overlap, the results stay the same. A course with hasSupplemataryLos false still goes to CourseDownloader, and a course with hasSupplemataryLos true still goes to LPCertDownloader with true as the last argument. If a worker reports 10, 10, 20, the observer gets 10 and 20 both before and after, because DistinctUntilChanged stays on both streams.

The smallest repair would be a local variable in each branch, but that would leave the same three callbacks written out twice, and both copies contain the same mistake today. The branches really differ only in which worker they start. So I move that choice into a private static method, CreateProgressStream, which returns the stream, and let DownloadLearningObject store it and subscribe in one place. There is then only one subscription to get right, and a later change to how progress is forwarded can't reach one kind of download and miss the other.

I also considered a lock around the write and the subscription. CrossPlatformDownloader creates a new LearningObjectDownloader for every call, so the lock would have to be static. Subscribing also runs the worker's start-up code inside the Observable.Create function, so the lock would be held while a download gets going, and unrelated downloads would wait for each other. A local variable removes the shared read altogether and costs nothing.

The static property stays, with the same name, type and setter, because other code probably reads it. It is still assigned before the subscription is made, so code that looks at it while the worker starts finds a stream there, as now. With overlapping calls it still holds whichever stream was stored last, which is all a single static value can offer. One existing trait also remains: anyone who subscribes to LODownloadProgress themselves starts another download, since the stream runs its function for each subscriber. Changing that would be a separate decision, so I only state in the comment on the new method that subscribing is what starts the download.

For the forwarding itself I keep three small callbacks that call downloadobserver.OnNext, OnError and OnCompleted. Passing downloadobserver straight to Subscribe would be shorter, but a null observer would then be rejected at the subscription, whereas today it only fails when the first notification arrives. That difference has nothing to do with this problem, so I leave the timing alone. Inside CreateProgressStream I also keep a separate Observable.Create call per worker instead of one shared lambda, so each still compiles against whatever its own worker method returns.

Some comments have to follow the code. The header says that each branch stores its stream and subscribes once, which stops being true when the branches only build streams. The summary on LODownloadProgress should warn that a download must not subscribe through it, since that is the trap here. The remark that disposing the returned value leaves the download running still holds, and it moves next to the single subscription.

A test should pin down that two overlapping calls with different loids each start their own item exactly once and that each observer sees only its own values. That is awkward to force, because the workers are created with new inside the streams and probably need the network, so it would take a substitute for them or a manual run. Sequential checks for a plain course, a course with supplementary items and a job aid would cover the worker choice.

@@ -2,8 +2,9 @@
  * Sends one learning-object download to the matching worker and forwards its progress to the
  * observer supplied by CrossPlatformDownloader. Courses without supplementary items and job aids
  * go to CourseDownloader as a single unit. Everything else goes to LPCertDownloader, which
- * downloads each dependent course. Each branch stores its stream in LODownloadProgress, subscribes
- * once and passes values, errors and completion through unchanged.
+ * downloads each dependent course. The chosen stream is published in LODownloadProgress, and the
+ * call subscribes once to that same stream, passing values, errors and completion through
+ * unchanged.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Static, so each new download replaces the stream of the previous one.
+    /// A download must not subscribe through this property: another call may already have
+    /// replaced the value.
     /// </summary>
     public static IObservable<int> LODownloadProgress
     {
@@ -28,50 +31,41 @@
 
     public IDisposable DownloadLearningObject(string loid, LearningObjectType lotype, bool hasSupplemataryLos, IObserver<int> downloadobserver)
     {
-      IDisposable subscription;
+      // Keep the stream in a local variable, so that a download started at the same time cannot
+      // swap it before the subscription is made.
+      IObservable<int> progress = CreateProgressStream(loid, lotype, hasSupplemataryLos);
+      LODownloadProgress = progress;
 
+      // Disposing the returned value ends this subscription; the download goes on.
+      return progress.Subscribe(
+        x => downloadobserver.OnNext(x),
+        exception => downloadobserver.OnError(exception),
+        () => downloadobserver.OnCompleted());
+    }
+
+    /// <summary>
+    /// Chooses the worker for a learning object. Subscribing to the result starts the download.
+    /// </summary>
+    private static IObservable<int> CreateProgressStream(string loid, LearningObjectType lotype, bool hasSupplemataryLos)
+    {
       // For example, a course with hasSupplemataryLos true takes the else branch, and
       // LPCertDownloader is told that it is a course.
       if ((lotype.Equals(LearningObjectType.course) && !hasSupplemataryLos) || lotype.Equals(LearningObjectType.jobAid))
       {
-        LODownloadProgress = Observable.Create<Int32>(observer =>
+        return Observable.Create<Int32>(observer =>
       {
         return new CourseDownloader().DownloadCourse(loid, observer, true);
       }).DistinctUntilChanged();
-
-
-        subscription = LODownloadProgress.Subscribe(x =>
-         {
-           downloadobserver.OnNext(x);
-         }, exception =>
-          {
-            downloadobserver.OnError(exception);
-          }, () =>
-          {
-            downloadobserver.OnCompleted();
-          });
       }
       else
       {
-        LODownloadProgress = Observable.Create<Int32>(observer =>
+        return Observable.Create<Int32>(observer =>
           {
             // The last argument is true only for courses; it makes LPCertDownloader fetch modules
             // rather than sub-items and skip saving the item itself.
             return new LPCertDownloader().DownloadLPCert(loid, observer, lotype.Equals(LearningObjectType.course));
           }).DistinctUntilChanged();
-        subscription = LODownloadProgress.Subscribe(x =>
-         {
-           downloadobserver.OnNext(x);
-         }, exception =>
-          {
-            downloadobserver.OnError(exception);
-          }, () =>
-          {
-            downloadobserver.OnCompleted();
-          });
       }
-      // Disposing the returned value ends the subscription made above; the download goes on.
-      return subscription;
     }
   }
 }
